The profile axis built from the calibration record is weakly checked and only works in one direction. A point count of zero or less, a TOF start too large for the 0.1 ns rounding, a NaN calibration coefficient, a non-finite constant or a non-positive TOF interval all pass `ReadHeader` and lead to meaningless m/z values. The profile mass-range check also assumes m/z grows from index 0, which is wrong when sqrt(m/z) is negative at low indices. And there is no way to turn an m/z or an m/z window into profile indices, so callers have to search.

Wanted: malformed profile calibrations are rejected with clear error codes, the true m/z span is known and reported, and m/z can be mapped back to indices.

Today `P_CalcProfileInfo` copies four values out of `CalMassArray[0]` and checks only one of them. The point count comes from `m_mz` with no check. The TOF start is scaled by 1e10, rounded and cast to `int`. The coefficient is compared against 1e-20. The constant is used as it is. The existing comment already admits the `int` only holds starts up to about 0.2147 s. In an unchecked context, C# gives an unspecified value when an out-of-range double is cast to `int`. A start of 0.3 s scales to 3e9, which is above `int.MaxValue`, so the rounded start is garbage and so is every m/z after it.

The coefficient check is written as `m_mzCalibCoefSec < 1e-20`. That comparison is false for NaN, so a NaN coefficient passes and turns both derived coefficients into NaN. A constant that is infinite or NaN passes the same way. The TOF interval enters only through `this.TofIntervalSec`. The setup record is validated when it is read, but I do not want the profile axis to rely on whether that check happens to demand a positive interval. The axis logic below needs a strictly positive slope, so I check it here, where that need arises.

The point count matters twice. `IsValidProfileMassRange` evaluates `CalcMzFromIndexProfile(m_numPointsProfileTofIndex - 1)`. With a count of 0 that is index −1, and the range check then runs on an m/z that belongs to no sample.

The second problem is in `IsValidProfileMassRange` itself. It takes index 0 as the minimum and the last index as the maximum. The comment on `CalcMzFromIndexProfile` already says sqrt(m/z) is squared without a sign check, so m/z falls and then rises when the constant is negative. Take a TOF start of 1e-6 s, constant 2e-6, coefficient 1e-6, interval 1e-9 and 3001 points. The slope is about 1e-3 and the constant is −1. The current lines report a minimum of m/z(0) = 1 and a maximum of m/z(3000) = 4. The axis actually passes through essentially zero near index 1000, so the real minimum is close to 0, not 1. If every root is non-positive, the order flips completely: m/z falls along the whole axis, and index 0 holds the maximum.

I compute the span once, at the end of `P_CalcProfileInfo`, and keep it in two fields exposed as `ProfileMzMin` and `ProfileMzMax`. The slope is guaranteed positive by then, so root(i) = i·a + b is strictly increasing, and the cases follow from the sign of the end points. If the root at index 0 is non-negative, the minimum is at 0. If the root at the last index is non-positive, the minimum is at the last index. Otherwise the zero crossing lies strictly inside. I take floor(−b/a), clamp it to 0 .. last−1, and use the smaller m/z of that index and the next. That is the smallest m/z any real sample has, not the analytic zero. The maximum is always the larger of the two end values, because |root| is largest at one of the ends.

For the ordinary axis nothing changes. With the doc example of slope 1e-3, constant 1 and 100000 points, both the current and the new code give a minimum of m/z(0) = 1 and a maximum of m/z(99999) = 100.999² ≈ 10200.8. The Ceiling/Truncate scaling by `Lrp_Const.m_mzFactor` stays as it is. So does the call to `m_instSetupType.IsValidMassRange`, which now receives the stored span.

I considered leaving `IsValidProfileMassRange` stateless and recomputing the span there. The properties need the values anyway, and `ReadHeader` is already the one place where profile data is derived. The reader calls `IsValidProfileMassRange` only for profile files, after the header has been read, so the stored span is always current when it is used. `Clear` resets both new fields to 0.0, like the other derived values.

For the inverse, `CalcIndexFromMzProfile` returns the real index (sqrt(m/z) − const) / coef. Because it takes the non-negative root, it always lands on the rising branch. A negative m/z gives NaN from `Math.Sqrt`, and I document that rather than hide it. With slope 1e-3 and constant 1, m/z 4 gives root 2 and index 1000, the exact inverse of the doc example.

`CalcIndexRangeFromMzProfile` turns a window into the integer indices whose m/z lies inside it. It rounds the low edge up and the high edge down, then clamps to 0 .. N−1, doing all of this in double before any cast to `int` so large values cannot overflow. A negative lower edge is lifted to 0, which maps to the zero crossing. An empty result, a reversed window, a negative upper edge, bar data or a count below 1 return false with both outputs set to −1. With the same axis, the window 3.9 .. 4.1 gives sqrt values of about 1.97484 and 2.02485, so indices 974.84 and 1024.85, and the result is 975 .. 1024. The end values check out: 1.975² = 3.900625 and 2.024² = 4.096576, both inside the window. On a falling axis the rising-branch indices all lie beyond the last index, so the method returns false. The documentation states that only the rising branch is covered.

The new checks in `P_CalcProfileInfo` get codes following the existing block: 17010246 for a count below 1, 17010247 for a TOF start outside the `int` grid (NaN included, since I write the condition as a negated in-range test), 17010248 for a non-positive interval and 17010249 for a non-finite constant. The coefficient check becomes `!(m_mzCalibCoefSec >= 1e-20)` and keeps its message and code 17010244 exactly, so NaN is now rejected too. The count and the start are checked before the coefficient, so a file broken in several ways reports 17010246 or 17010247 first. Files that fail only on the coefficient still report 17010244 as before.

The order of the new checks matters for the divisions. The interval and constant checks sit after the coefficient check and before the conversion, so `m_indexToRootMzCoef` is finite and positive and `m_indexToRootMzConst` is finite when the span is computed. Then −b/a in the crossing branch is a finite value strictly between 0 and the last index, and the `(int)Math.Floor` there is safe.

`OutText_Header` prints the two span values next to the other profile values, so test dumps show the span. The error-code comment block lists the four new codes. The doc comments on `P_CalcProfileInfo`, `IsValidProfileMassRange` and `CalcMzFromIndexProfile` are updated to mention the extra checks, the stored span and the rising-branch inverse.

Behaviour callers notice: `ReadHeader` now returns false with the new messages for profile calibrations that were silently accepted before. `IsValidProfileMassRange` can give a different answer only for axes whose root is negative at index 0. `CalcMzFromIndexProfile` and every existing getter return what they returned before.

Tests should pin down the following. The doc-example axis gives the same span as before. The crossing example gives a minimum near 0 and a maximum of 4. Each of zero points, a 0.3 s start, NaN coefficient, infinite constant and zero interval produces its own error code. m/z 4 maps to index 1000. The 3.9 .. 4.1 window maps to 975 .. 1024. A window entirely above the last sample returns false with −1 outputs. Window edges that equal a sample's m/z exactly may fall on either side through rounding, so tests should use edges between samples.

@@ -39,6 +39,10 @@
         private double               m_mzCalibCoefSec;
         private double               m_mzCalibConstSec;
 
+        // profile m/z span over the indices 0 .. m_numPointsProfileTofIndex - 1
+        private double               m_profileMzMin;
+        private double               m_profileMzMax;
+
         #endregion
 
         // 
@@ -130,6 +134,24 @@
             get
             {
                 return m_indexToRootMzConst;
+            }
+        }
+
+        // only for profile data. not used when m_isBarData == true
+        // smallest and largest m/z over all profile indices, a zero crossing of sqrt(m/z) included
+        public double ProfileMzMin
+        {
+            get
+            {
+                return m_profileMzMin;
+            }
+        }
+
+        public double ProfileMzMax
+        {
+            get
+            {
+                return m_profileMzMax;
             }
         }
 
@@ -273,6 +295,10 @@
         // 17010243 / TssReadHeader, m_calMassRecType.Flags != Lrp_Const.m_flags_Calib
         // 17010244 / TssReadHeader, mzCalibCoef < 1.0E-20
         // 17010245 / TssReadHeader, m_isBarData == true
+        // 17010246 / TssReadHeader, numPointsProfile < 1
+        // 17010247 / TssReadHeader, tofStart out of range
+        // 17010248 / TssReadHeader, tofInterval <= 0
+        // 17010249 / TssReadHeader, mzCalibConst is not finite
 
         #endregion 
 
@@ -289,6 +315,8 @@
             m_tofStartSec              = 0.0;
             m_mzCalibCoefSec           = 0.0;
             m_mzCalibConstSec          = 0.0;
+            m_profileMzMin             = 0.0;
+            m_profileMzMax             = 0.0;
         }
 
         /// <summary>
@@ -431,7 +459,9 @@
         /// m_intensity the TOF start in s, m_coeffB the coefficient and m_coeffA the constant. The
         /// result is sqrt(m/z) = (tofStart + index * interval - const) / coef. Example: interval
         /// 1e-9, coef 1e-6, const 0 and tofStart 1e-6 give an index coefficient of 1e-3 and a
-        /// constant of 1. Index 1000 then gives root 2, so m/z 4.
+        /// constant of 1. Index 1000 then gives root 2, so m/z 4. The point count must be at least
+        /// 1, the TOF interval positive and all values finite. At the end the m/z span of the
+        /// whole axis is derived.
         /// </summary>
         private bool P_CalcProfileInfo(ref string o_errSt)
         {
@@ -456,17 +486,44 @@
             m_mzCalibCoefSec           = m_calMassRecType.CalMassArray[0].m_coeffB;
             m_mzCalibConstSec          = m_calMassRecType.CalMassArray[0].m_coeffA;
 
+            // --- check ---//
+            if (m_numPointsProfileTofIndex < 1)
+            {
+                o_errSt = "Error-17010246 / numPointsProfile < 1";
+                return false;
+            }
+            //------------- //
+
             // Rounds the TOF start to a 0.1 ns grid. Example: 1.23456789e-6 s becomes 12345.6789,
             // rounds to 12346, and ends as 1.2346e-6 s. The int holds starts only up to about
-            // 0.2147 s.
-            int tofStartNsec = (int)Math.Round(m_tofStartSec * 1e10);
+            // 0.2147 s. Starts outside the int range, and NaN, are rejected.
+            double tofStartTenthNsec = Math.Round(m_tofStartSec * 1e10);
+            if (!(tofStartTenthNsec >= int.MinValue && tofStartTenthNsec <= int.MaxValue))
+            {
+                o_errSt = "Error-17010247 / tofStart out of range";
+                return false;
+            }
+            int tofStartNsec = (int)tofStartTenthNsec;
             m_tofStartSec = tofStartNsec * 1e-10;
 
             // --- check ---//
-            if (m_mzCalibCoefSec < 1e-20)
-            {
-                // Also rejects zero and negative values, which keeps the divisions below finite.
+            if (!(m_mzCalibCoefSec >= 1e-20))
+            {
+                // Also rejects zero, negative values and NaN, which keeps the divisions below finite.
                 o_errSt = "Error-17010244 / mzCalibCoef < 1.0E-20";
+                return false;
+            }
+
+            if (!(this.TofIntervalSec > 0.0))
+            {
+                // The span and the inverse mapping rely on sqrt(m/z) rising with the index.
+                o_errSt = "Error-17010248 / tofInterval <= 0";
+                return false;
+            }
+
+            if (double.IsNaN(m_mzCalibConstSec) || double.IsInfinity(m_mzCalibConstSec))
+            {
+                o_errSt = "Error-17010249 / mzCalibConst is not finite";
                 return false;
             }
             //------------- //
@@ -475,15 +532,61 @@
             m_indexToRootMzCoef  = this.TofIntervalSec / m_mzCalibCoefSec;
             m_indexToRootMzConst = (m_tofStartSec - m_mzCalibConstSec) / m_mzCalibCoefSec;
 
+            // span
+            P_CalcProfileMzSpan();
+
             return true;
         }
 
+        /// <summary>
+        /// sqrt(m/z) rises with the index because the coefficient is positive. If it is not
+        /// negative at index 0, m/z rises over the whole axis. If it is not positive at the last
+        /// index, m/z falls over the whole axis. Otherwise it crosses zero between two indices,
+        /// and the smaller m/z of those two is the minimum. The maximum is at one of the ends.
+        /// </summary>
+        private void P_CalcProfileMzSpan()
+        {
+            // 
+            // check: m_numPointsProfileTofIndex >= 1, m_indexToRootMzCoef > 0
+            //
+            // i/o: (none)
+            // 
+            int indexLast = m_numPointsProfileTofIndex - 1;
+
+            double rootFirst_d = m_indexToRootMzConst;
+            double rootLast_d  = indexLast * m_indexToRootMzCoef + m_indexToRootMzConst;
+
+            double mzFirst_d = this.CalcMzFromIndexProfile(0);
+            double mzLast_d  = this.CalcMzFromIndexProfile(indexLast);
+
+            m_profileMzMax = Math.Max(mzFirst_d, mzLast_d);
+
+            if (rootFirst_d >= 0.0)
+            {
+                m_profileMzMin = mzFirst_d;
+            }
+            else if (rootLast_d <= 0.0)
+            {
+                m_profileMzMin = mzLast_d;
+            }
+            else
+            {
+                // zero crossing strictly inside 0 .. indexLast, so indexLast >= 1
+                int indexZero = (int)Math.Floor(-m_indexToRootMzConst / m_indexToRootMzCoef);
+                indexZero = Math.Max(0, Math.Min(indexLast - 1, indexZero));
+
+                m_profileMzMin = Math.Min(this.CalcMzFromIndexProfile(indexZero),
+                                          this.CalcMzFromIndexProfile(indexZero + 1));
+            }
+        }
+
         #endregion
 
         #region public method - error check
 
         /// <summary>
-        /// Must not be called for bar data. The m/z span of the profile axis is scaled by
+        /// Must not be called for bar data. The m/z span of the profile axis, as derived by
+        /// ReadHeader including a zero crossing of sqrt(m/z), is scaled by
         /// Lrp_Const.m_mzFactor. The minimum is rounded up and the maximum truncated, so the
         /// integer range lies inside the real span. Example with a factor of 100: 12.341 becomes
         /// 1235, and 999.999 becomes 99999.
@@ -498,9 +601,9 @@
             AssertException.Assert(!m_isBarData, 17010245);
 
             // calc
-            double mzMin_d  = this.CalcMzFromIndexProfile(0);
-
-            double mzMax_d  = this.CalcMzFromIndexProfile(m_numPointsProfileTofIndex - 1);
+            double mzMin_d  = m_profileMzMin;
+
+            double mzMax_d  = m_profileMzMax;
 
             int mzMin_i     = (int)Math.Ceiling(mzMin_d * Lrp_Const.m_mzFactor);
             int mzMax_i     = ( int )Math.Truncate(mzMax_d * Lrp_Const.m_mzFactor);
@@ -516,7 +619,8 @@
 
         /// <summary>
         /// rootMz is squared without a sign check. If the constant makes it negative for low
-        /// indices, m/z falls and then rises across the zero point.
+        /// indices, m/z falls and then rises across the zero point. The inverse methods below
+        /// follow only the rising branch, where rootMz is not negative.
         /// </summary>
         public double CalcMzFromIndexProfile(int i_indexProfile)
         {
@@ -530,6 +634,72 @@
             double mz_d = rootMz_d * rootMz_d;
 
             return mz_d;
+        }
+
+        /// <summary>
+        /// Inverse of CalcMzFromIndexProfile on the rising branch. The result is a real index and
+        /// may lie outside 0 .. NumPointsProfileTofIndex - 1. A negative m/z gives NaN. Only
+        /// meaningful for profile data after ReadHeader succeeded. Example with coef 1e-3 and
+        /// const 1: m/z 4 gives root 2 and index 1000.
+        /// </summary>
+        public double CalcIndexFromMzProfile(double i_mz)
+        {
+            // 
+            // check:
+            //
+            // i/o: (none)
+            // 
+            double rootMz_d = Math.Sqrt(i_mz);
+            double index_d  = (rootMz_d - m_indexToRootMzConst) / m_indexToRootMzCoef;
+
+            return index_d;
+        }
+
+        /// <summary>
+        /// Gives the profile indices whose m/z lies in [i_mzLow, i_mzHigh], on the rising branch
+        /// and within 0 .. NumPointsProfileTofIndex - 1. Returns false, with both indices set to
+        /// -1, for bar data, a reversed window, a negative upper edge or when no index
+        /// qualifies. Example with coef 1e-3 and const 1: the window 3.9 .. 4.1 gives 975 .. 1024.
+        /// </summary>
+        public bool CalcIndexRangeFromMzProfile(double i_mzLow, double i_mzHigh,
+                                                out int o_indexFirst, out int o_indexLast)
+        {
+            // 
+            // check:
+            //
+            // i/o: o_indexFirst, o_indexLast
+            // 
+            o_indexFirst = -1;
+            o_indexLast  = -1;
+
+            if (m_isBarData || m_numPointsProfileTofIndex < 1
+                || !(i_mzLow <= i_mzHigh) || i_mzHigh < 0.0)
+            {
+                return false;
+            }
+
+            int indexLastProfile = m_numPointsProfileTofIndex - 1;
+
+            double indexLow_d  = this.CalcIndexFromMzProfile(Math.Max(i_mzLow, 0.0));
+            double indexHigh_d = this.CalcIndexFromMzProfile(i_mzHigh);
+
+            if (indexHigh_d < 0.0 || indexLow_d > indexLastProfile)
+            {
+                return false;
+            }
+
+            double first_d = Math.Max(Math.Ceiling(indexLow_d), 0.0);
+            double last_d  = Math.Min(Math.Floor(indexHigh_d), indexLastProfile);
+
+            if (first_d > last_d)
+            {
+                return false;
+            }
+
+            o_indexFirst = (int)first_d;
+            o_indexLast  = (int)last_d;
+
+            return true;
         }
 
         /// <summary>
@@ -593,6 +763,8 @@
                 o_sb.AppendLine("m_tofStartSec"              + " = \t" + m_tofStartSec);
                 o_sb.AppendLine("m_mzCalibCoefSec"           + " = \t" + m_mzCalibCoefSec);
                 o_sb.AppendLine("m_mzCalibConstSec"          + " = \t" + m_mzCalibConstSec);
+                o_sb.AppendLine("m_profileMzMin"             + " = \t" + m_profileMzMin);
+                o_sb.AppendLine("m_profileMzMax"             + " = \t" + m_profileMzMax);
             }
 
             // header
